The password inputs in the account dialog are told apart only by their captions. A browser or password manager sees two plain password inputs and has to guess which one wants the saved password and which one wants a fresh one. It can offer the stored password where a new one belongs.

Each of the two fields should carry the standard HTML autocomplete hint: the existing password when the old one is asked for, and a new password when one is being chosen, including for a new user. Captions, disabling and value binding should stay as they are.

PasswordField and NewPasswordField both end up as text fields whose input type is Password. Beyond that they write a label, the value pair and, in the new-password field, a Disabled flag. Nothing in either chain says what kind of password is expected. The only difference a person can read is the caption, and the caption is translated text, so software on the other side of the page cannot rely on it.

HTML already has a vocabulary for this. The autocomplete attribute accepts current-password for a secret the user already has and new-password for one being chosen. Browsers and password managers use these tokens to decide between offering a stored entry and offering to generate one. Without them they fall back on guesses, such as the order of the inputs on the page, and a dialog that changes its fields according to who is being edited is a poor subject for guessing.

The file has the information it needs. PasswordField holds isNewUser, which its own comment describes as choosing between the new-password label key and the old-password key. The hint has to follow exactly that choice: true gives new-password and false gives current-password. NewPasswordField has no such choice. Whoever's profile is open, the text typed there becomes a new password, so its hint is always new-password.

I write the hint the way the other attributes are written, with a small wrapper fragment that runs an inner fragment, adds one attribute at the index it gets back and returns the next index. One class, PasswordAutocompleteFragment, takes the token as a constructor argument and serves both fields. The file tends to give each field its own copy of a fragment, but a second copy here would differ only in its name, and the token is the only thing that varies.

The other route is to let the fragment that writes InputType write the hint as well. I decide against it because that fragment takes only the inner render and knows nothing about the kind of password. It would need a new constructor argument, and its name would no longer cover what it does. Putting the choice in the factories is also worse: DialogComponent already calls PasswordFieldFactory with the translator and isNewUser, and NewPasswordFieldFactory with the translator and two flags, and those calls need no change if the field decides for itself.

The attribute name is the lower-case HTML one. As far as I know, MudTextField has no parameter called autocomplete, collects unmatched attributes and passes them down to the input element it renders. That rests on the MudBlazor version in use, so it is worth confirming in the rendered markup. If some version did not forward the attribute, the hint would be missing from the input while the field itself kept working as it does today.

Sequence numbers are where a careless change would hurt, because Value is written at the index the fragment chain returns. Take PasswordField with index 0 and isNewUser false. Today the component is at 0, Label at 1, InputType at 2, Value at 3 and ValueChanged at 4, and the result is 5. With the hint, Label and InputType keep their numbers, autocomplete is at 3 with the text current-password, Value moves to 4, ValueChanged to 5, and the result is 6. With isNewUser true the numbers are the same and only the token changes, to new-password.

For NewPasswordField take index 10 with forMyProfile false and hasAdminRights true. Today Label is at 11, InputType at 12, Disabled at 13 with the value false, Value at 14 and ValueChanged at 15, and the result is 16. Afterwards autocomplete sits at 14 with new-password, Value is at 15, ValueChanged at 16, and the result is 17. I wrap the hint around the existing Disabled fragment instead of slipping it underneath, so the permission rule and the fragment that carries it stay untouched.

The returned index grows by one in both fields. Whatever composes these fragments probably passes that index straight on, as the fragments here do among themselves, so a larger number does no harm. The run remains unbroken, and each attribute keeps a fixed position from one render to the next. If isNewUser ever differs between two renders, the same sequence number simply carries another string, which the renderer treats as an ordinary attribute update.

One case deserves a look in the running dialog. PasswordField knows only isNewUser, not whose profile is open. If the old-password field is also shown when an administrator edits somebody else, current-password could invite the browser to offer the administrator's own entry. The field is captioned as an old password in that situation, so the hint agrees with what the user reads, and whether the field appears there at all is decided by the dialog. I keep the hint tied to the caption and do not invent a third state. A disabled new-password field also keeps its hint, which is harmless because it accepts no input.

Some comments have to move with the code. The summary of PasswordField lists what goes through fragments, the comment on isNewUser speaks of labels only, and both trace comments give index3 and the return value as numbers that will be off by one. The summary of NewPasswordField should name the hint too. The dialog's PasswordComponent probably builds its own input, since it uses a label fragment directly, and I leave it alone because the request concerns these two fields.

A test can run each field's Invoke against a RenderTreeBuilder and read the frames back. It should pin the token for isNewUser true and false, new-password for NewPasswordField under every combination of its two flags, exactly one autocomplete attribute per field, and returned indexes of 6 and 7 from a start of 0. It should also check that Value and ValueChanged still follow as a pair, because a wrong index there is the likeliest slip.

@@ -399,6 +399,38 @@
     }
 
     /// <summary>
+    /// Runs the wrapped fragment, then writes the HTML autocomplete hint at the index it returned,
+    /// using one more sequence number. The lower-case name is the HTML attribute itself and not a
+    /// MudTextField parameter, so it travels with the unmatched attributes to the input element.
+    /// PasswordField and NewPasswordField both use it.
+    /// </summary>
+    [global::System.Serializable]
+    [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto), global::System.Runtime.CompilerServices.SpecialName, global::Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+    internal sealed class PasswordAutocompleteFragment
+    {
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Fun.Blazor.AttrRenderFragment render;
+      /// <summary>
+      /// Standard autocomplete token: "current-password" for a password the user already has,
+      /// "new-password" for one that is being chosen.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public string Hint;
+      public PasswordAutocompleteFragment(global::Fun.Blazor.AttrRenderFragment render, string x)
+      {
+        this.render = render;
+        this.Hint = x;
+      }
+
+      internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+      {
+        int index2 = this.render.Invoke(comp, builder, index);
+        builder.AddAttribute(index2, "autocomplete", (object)this.Hint);
+        return index2 + 1;
+      }
+    }
+
+    /// <summary>
     /// Same adapter as CallbackHolder. PasswordField uses it to turn the binding's setter into the
     /// Action&lt;string&gt; behind ValueChanged.
     /// </summary>
@@ -420,9 +452,9 @@
     }
 
     /// <summary>
-    /// Renders a password text field whose label depends on isNewUser. It writes Label and
-    /// InputType through fragments, then Value and ValueChanged directly, with no read-only,
-    /// disabled or validation attributes.
+    /// Renders a password text field whose label and autocomplete hint depend on isNewUser. It
+    /// writes Label, InputType and autocomplete through fragments, then Value and ValueChanged
+    /// directly, with no read-only, disabled or validation attributes.
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto), global::System.Runtime.CompilerServices.SpecialName, global::Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -430,7 +462,8 @@
     {
       public global::Fun.Blazor.I18n.I18n i18n;
       /// <summary>
-      /// True selects the new-password label key, false the old-password key.
+      /// True selects the new-password label key and the "new-password" hint, false the
+      /// old-password key and the "current-password" hint.
       /// </summary>
       public bool isNewUser;
       /// <summary>
@@ -454,10 +487,15 @@
         global::Fun.Blazor.AttrRenderFragment render2;
         render2 = new global::Fun.Blazor.AttrRenderFragment((new global::AccountForms.AccountDialogs.PasswordLabelFragment(label)).Invoke);
         render = new global::Fun.Blazor.AttrRenderFragment((new global::AccountForms.AccountDialogs.InputTypeFragment(render2)).Invoke);
+        // The hint follows the same flag as the label, so a field captioned as a new password
+        // never asks the browser for the stored one.
+        string hint = this.isNewUser ? "new-password" : "current-password";
+        global::Fun.Blazor.AttrRenderFragment render3;
+        render3 = new global::Fun.Blazor.AttrRenderFragment((new global::AccountForms.AccountDialogs.PasswordAutocompleteFragment(render, hint)).Invoke);
         string label2 = this.binding.Item1;
-        // Trace with index = 0: component at 0, Label at 1, InputType at 2, so index3 = 3. Value
-        // then goes at 3 and ValueChanged at 4, and the method returns 5.
-        int index3 = render.Invoke(comp, builder, index2);
+        // Trace with index = 0: component at 0, Label at 1, InputType at 2, autocomplete at 3, so
+        // index3 = 4. Value then goes at 4 and ValueChanged at 5, and the method returns 6.
+        int index3 = render3.Invoke(comp, builder, index2);
         builder.AddAttribute(index3, "Value", (object)label2);
         // Same pairing as ValueBinding, written inline. The receiver is comp, and the setter is
         // wrapped anew on every render.
@@ -591,8 +629,8 @@
 
     /// <summary>
     /// Renders the new-password field: a password-type MudTextField with a translated label, a
-    /// Disabled flag taken from the permission flags, and two-way binding to the supplied value and
-    /// setter.
+    /// Disabled flag taken from the permission flags, a fixed "new-password" autocomplete hint, and
+    /// two-way binding to the supplied value and setter.
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto), global::System.Runtime.CompilerServices.SpecialName, global::Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -629,9 +667,14 @@
         // name field's ReadOnly rule instead locks the field for one's own profile.
         render3 = new global::Fun.Blazor.AttrRenderFragment((new global::AccountForms.AccountDialogs.DisabledFragment(render, this.forMyProfile ? false : !this.hasAdminRights)).Invoke);
         string value = this.binding.Item1;
-        // Trace with index = 0: component at 0, Label at 1, InputType at 2, Disabled at 3, so
-        // index3 = 4. Value goes at 4 and ValueChanged at 5, and the method returns 6.
-        int index3 = render3.Invoke(comp, builder, index2);
+        global::Fun.Blazor.AttrRenderFragment render4;
+        // The text typed here always becomes a new password, whoever's profile is open, so the
+        // hint does not depend on the permission flags.
+        render4 = new global::Fun.Blazor.AttrRenderFragment((new global::AccountForms.AccountDialogs.PasswordAutocompleteFragment(render3, "new-password")).Invoke);
+        // Trace with index = 0: component at 0, Label at 1, InputType at 2, Disabled at 3,
+        // autocomplete at 4, so index3 = 5. Value goes at 5 and ValueChanged at 6, and the method
+        // returns 7.
+        int index3 = render4.Invoke(comp, builder, index2);
         builder.AddAttribute(index3, "Value", (object)value);
         builder.AddAttribute<string>(index3 + 1, "Value" + "Changed", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)comp, new global::System.Action<string>((new global::AccountForms.AccountDialogs.PasswordChangeHandler(this.binding.Item2)).Invoke)));
         _result = index3 + 1 + 1;
